The order-entry page opens with its currency and payment-method drop-downs unfilled by the code and with both date boxes blank. Nothing ties the exchange-rate box to the chosen currency. A user starts every order from an empty form and can leave the rate blank or wrong for a local-currency order.

On first load the page should offer the currency choices (Soles, Dólares) and the payment choices (Contado, Crédito). Both dates should default to today. For the local currency the exchange rate should be fixed at 1.00 and locked. For Dólares the user should enter the rate.

Today the code-behind does one thing at first load. Page_Load calls inicializar only when IsPostBack is false. inicializar binds an empty beProducto list to grvListaProductos, and that is all it does. The page declares ddlTipMoneda, ddlFormaPago, txtTipCambio, txtFechaPago and txtFechaEntrega, but no code here sets any of them. The only handler is imbCancelar_Click, which redirects to the main page. The form the user sees is therefore as empty as the markup leaves it, and nothing reacts when the currency changes.

The gap sits in the page's own job, which is to prepare a sales order. Currency and payment method are required order fields. A list with no options cannot be answered. The exchange rate only means something next to the currency: in soles it is always 1, in dollars the user has to supply it. I want inicializar to prepare the whole form, not just the grid. I also want a small reaction to currency changes.

For the lists I add two helpers that inicializar calls after the grid bind: cargarMonedas and cargarFormasPago. Each clears the list's Items first, so any static items declared in the markup do not end up duplicated. Each then adds fixed ListItems and selects the first. Currency values are "PEN" and "USD", with "PEN" held in a MONEDA_SOLES constant because two methods use it. Payment values are "CON" and "CRE". I fill them in the code-behind, not through a data source, because nothing in this page reads a catalogue yet. Adding a business call would mean guessing at classes that exist elsewhere in the program. The items live in ViewState, so filling them only when IsPostBack is false is enough. Later postbacks keep them, which matches how the grid is treated.

For the dates I put today's date in both boxes. The format is a FORMATO_FECHA constant, "dd/MM/yyyy", applied with CultureInfo.InvariantCulture. Under the invariant culture the "/" separator really is a slash, whatever culture the server runs in. That needs a using for System.Globalization. For example, a first request made on 5 March 2024 now shows "05/03/2024" in txtFechaPago and txtFechaEntrega, where both are empty today.

For the rate I add actualizarTipoCambio. When the selected value equals MONEDA_SOLES, it disables txtTipCambio and writes "1.00". Otherwise it enables the box. If the box still holds the forced "1.00", it clears it so the user cannot carry the soles rate over by accident. A rate the user already typed is left alone. cargarMonedas calls it once, so the first request already shows "1.00" in a locked box, with Soles selected.

To make the rate follow later changes, ddlTipMoneda must post back, and a handler must run. The markup has no OnSelectedIndexChanged, and I am not touching the markup. So Page_Load sets AutoPostBack to true and attaches ddlTipMoneda_SelectedIndexChanged on every request, before the IsPostBack check. Change events are raised after Page_Load, so subscribing there is in time. The subscription has to be repeated on each request because delegates are not persisted. The handler only calls actualizarTipoCambio.

Consider one postback where the user switches from Soles to Dólares. Under the present lines nothing happens, and there are no options to switch between anyway. Under the new lines the postback selects "USD", and the handler sees a value other than "PEN". It enables txtTipCambio and clears the "1.00", leaving an empty, editable box. Switching back to Soles locks the box again with "1.00". The page probably renders these controls inside UpdatePanel1, so the round trip refreshes only the panel. A disabled TextBox keeps its Text through ViewState, so the "1.00" survives postbacks even though the browser does not submit it.

Edge cases: the cancel button still posts back, and Page_Load now also wires the currency handler. That handler fires only when the posted currency differs from the one in ViewState, so clicking cancel alone still just redirects to "/wfPrincipal.aspx", as the existing test expects. Opening the page still returns its HTML normally. If a later request ever arrives without the items (for example, with ViewState disabled on the list), SelectedValue is an empty string and the box is simply enabled, which is safe. Payment method gets no behaviour beyond its options. Tying the payment date to Contado would be a separate decision about credit terms that this page does not model.

The header comment at the top of the class says imbCancelar_Click is the only event handler and that inicializar only binds the empty list. Both statements become false, so I rewrite that comment. It will describe the lists being filled, the default dates, and the currency handler attached in Page_Load. The Page_Load comment about partial postbacks stays true and remains. No public member is renamed, and inicializar keeps its signature.

A test should open the page and check the rendered form. ddlTipMoneda should offer Soles and Dólares with Soles selected, and ddlFormaPago should offer Contado and Crédito. txtTipCambio should be disabled and read "1.00", and both date boxes should hold today in dd/MM/yyyy. A second test should post a currency change to "USD" and assert that the rate box comes back enabled and empty. The existing cancel test should keep passing unchanged.

@@ -1,12 +1,14 @@
 /*
  * Code-behind for a page with many text boxes, two drop-down lists, several buttons, the product
  * grid grvListaProductos and an UpdatePanel. On the first request Page_Load calls inicializar,
- * which binds an empty beProducto list, so the grid starts with zero rows; postbacks skip that
- * step. imbCancelar_Click is the only event handler in this file, and it redirects to
- * wfPrincipal.aspx.
+ * which binds an empty beProducto list, so the grid starts with zero rows, fills the currency and
+ * payment-method lists and puts today's date in both date boxes; postbacks skip that step.
+ * imbCancelar_Click redirects to wfPrincipal.aspx; ddlTipMoneda_SelectedIndexChanged, attached in
+ * Page_Load, keeps txtTipCambio in step with the chosen currency.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.Web;
@@ -60,8 +62,16 @@
         protected System.Web.UI.WebControls.ImageButton imbGuardar;
         protected System.Web.UI.WebControls.ImageButton imbCancelar;
 
+        private const string FORMATO_FECHA = "dd/MM/yyyy";
+        private const string MONEDA_SOLES = "PEN";
+
         protected void Page_Load(object sender, EventArgs e)
         {
+            // The currency list posts back on change so the exchange rate box can follow it; the
+            // handler is attached on every request because the markup does not declare it.
+            ddlTipMoneda.AutoPostBack = true;
+            ddlTipMoneda.SelectedIndexChanged += new EventHandler(ddlTipMoneda_SelectedIndexChanged);
+
             // IsPostBack is also true during an UpdatePanel partial postback, so partial updates
             // do not rebind the empty list either.
             if (!IsPostBack)
@@ -88,6 +98,52 @@
              grvListaProductos.DataSource = lst_be;
              grvListaProductos.DataBind();
 
+             cargarMonedas();
+             cargarFormasPago();
+
+             // Both dates start on today's date; the user can still change them.
+             string hoy = DateTime.Today.ToString(FORMATO_FECHA, CultureInfo.InvariantCulture);
+             txtFechaPago.Text = hoy;
+             txtFechaEntrega.Text = hoy;
+
+        }
+
+        private void cargarMonedas()
+        {
+             ddlTipMoneda.Items.Clear();
+             ddlTipMoneda.Items.Add(new ListItem("Soles", MONEDA_SOLES));
+             ddlTipMoneda.Items.Add(new ListItem("Dólares", "USD"));
+             ddlTipMoneda.SelectedValue = MONEDA_SOLES;
+             actualizarTipoCambio();
+        }
+
+        private void cargarFormasPago()
+        {
+             ddlFormaPago.Items.Clear();
+             ddlFormaPago.Items.Add(new ListItem("Contado", "CON"));
+             ddlFormaPago.Items.Add(new ListItem("Crédito", "CRE"));
+             ddlFormaPago.SelectedIndex = 0;
+        }
+
+        protected void ddlTipMoneda_SelectedIndexChanged(object sender, EventArgs e)
+        {
+             actualizarTipoCambio();
+        }
+
+        private void actualizarTipoCambio()
+        {
+             // Amounts in the local currency need no conversion, so the rate is fixed at 1 and the
+             // box is locked; any other currency requires the user to type the rate.
+             bool esMonedaLocal = ddlTipMoneda.SelectedValue == MONEDA_SOLES;
+             txtTipCambio.Enabled = !esMonedaLocal;
+             if (esMonedaLocal)
+             {
+                 txtTipCambio.Text = "1.00";
+             }
+             else if (txtTipCambio.Text == "1.00")
+             {
+                 txtTipCambio.Text = String.Empty;
+             }
         }
 
 
